The MIDI settings page has no notion of pending changes. Picking a device only changes the selection until settings are applied, but nothing says whether the selection differs from what is actually in use. A cancelled choice also cannot be thrown away, so a later apply can pick it up. On top of that, applying always hands both devices to the MIDI layer again, even when neither selection changed. That reopens devices that are already working. The page should report whether it holds unapplied changes, allow them to be discarded, and switch only the devices whose selection really changed.

Today the view model fills both device lists, puts None at the front of each, and then preselects whichever entry wraps the device DotNetMidi currently uses. From then on the two selection setters only store the value, falling back to the first entry for null, and raise a change notification. ApplySettings unconditionally calls SetInputDevice and SetOutputDevice with the casts of the selected wrappers' Device, then saves both device names through the settings manager. Nothing in the class ever compares the selection with what DotNetMidi is actually using.

That causes two separate problems. First, a selection is silently "pending" with no way to tell. SettingsViewModel exposes this object as MidiSettings and calls MidiSettings.ApplySettings(). Its setter is private, so the same instance is probably kept for the lifetime of the settings page. Suppose a user selects an input device, call it "X", and then backs out instead of applying. DotNetMidi still has None, but SelectedInputDevice keeps pointing at X. The next time the page is shown it claims X is in use, and the next apply of any other setting quietly switches the input to X. Second, even a pure "apply with nothing changed" still calls SetInputDevice with the very device DotNetMidi already holds. Depending on how DotNetMidi implements that, this probably closes and reopens the port and interrupts whatever is playing through it.

The cleanest source of truth for "what is applied" is DotNetMidi itself. The constructor logic already compares it.Device == _dotNetMidi.InputDevice. I could keep my own fields recording the last applied wrappers, but those would drift if anything else in the program changes the device on DotNetMidi. Comparing the selected wrapper's Device directly against _dotNetMidi.InputDevice and _dotNetMidi.OutputDevice avoids that state entirely. I therefore add two private computed properties, IsInputDeviceChanged and IsOutputDeviceChanged, and a public HasChanges that ORs them. A view can bind HasChanges to enable an apply button or warn before closing.

For discarding, the preselection in Ctor is exactly the operation I need. It picks the entry that wraps the current device, and the setter falls back to None when there is none. I pull those two assignments, together with their existing comment, into a private SelectCurrentDevices method. Ctor calls it after filling the lists, so the header's ordering rule still holds. A new public RevertChanges just calls it too. Reusing the same lookup guarantees that a revert lands on exactly what the page would show if it were freshly built. A copied variant of the lookup could disagree with it.

Because HasChanges is computed, it has to be announced when its inputs change. The inputs are the two selections and DotNetMidi's devices. Each selection setter therefore raises a notification for HasChanges right after its own. ApplySettings raises it once at the end, since that is the one place in this class that changes DotNetMidi's devices. If something outside the class swaps a device, HasChanges would be stale until the next selection change. That is acceptable, because nothing in this class is told about such swaps today either.

ApplySettings now calls SetInputDevice only when IsInputDeviceChanged is true and SetOutputDevice only when IsOutputDeviceChanged is true. The cast stays as before, and its comment moves into the new explanation. Saving through UpdateSettings deliberately stays unconditional. The stored names may not match what is in use, for example when a saved device is no longer installed, and saving both names on every apply keeps the stored file in step exactly as it does now. The names are the same DeviceName values as before, so the stored format is untouched.

There are a few edge cases. The None entry's Device is probably null, and when DotNetMidi has no device its InputDevice is probably null as well. The comparison then reports "unchanged", which is right. When DotNetMidi is using a device that no longer appears in the list, the lookup returns null and the setter falls back to None. HasChanges is then true right away, because applying would indeed switch that device off. That is honest, and it matches what ApplySettings already does today. The computed properties check for a null selection because Ctor raises the HasChanges notification after the input is set but before the output is. A listener reading HasChanges at that moment would otherwise dereference a null SelectedOutputDevice. After Ctor, neither selection can be null, so ApplySettings still never sees a null wrapper.

Here is a worked case. DotNetMidi starts with input None and output "Synth". After construction the selections are None and Synth, and HasChanges is false. The user picks input "X". Under the present lines nothing reports this, and if the user backs out, X is still selected and later applied. Under the new lines HasChanges becomes true, and RevertChanges restores None with HasChanges false again. If the user applies instead, only SetInputDevice(X) is called. The output is left alone where today SetOutputDevice(Synth) would be called again. Both names are saved, and HasChanges becomes false, provided SetInputDevice probably makes DotNetMidi report X as its input afterwards. If opening X fails and DotNetMidi keeps its old device, HasChanges stays true, which correctly tells the user the choice did not take.

The file header describes the selections as simply pushed and saved, so I extend it to say that they stay pending until applied, can be reverted, and that only changed devices are pushed. The Ctor summary about None ending up at index 0 is still true and stays. SettingsViewModel keeps compiling and getting the same behaviour from ApplySettings, apart from the skipped redundant device switches the task asks for. Wiring RevertChanges into its cancel path is a separate step in that class.

A test should pin down the following. A freshly built instance has HasChanges false. Changing either selection sets it, and raises a notification for it. RevertChanges restores the entries wrapping DotNetMidi's devices and clears HasChanges. ApplySettings with an unchanged input calls neither SetInputDevice nor any reopen of that device, but still calls UpdateSettings with both names. A current device missing from the list yields a None selection with HasChanges true.

@@ -1,7 +1,9 @@
 /*
  * Lists the installed MIDI input and output devices, each behind a leading None entry, and tracks
  * the user's choice of each. The selections are then pushed to the DotNetMidi instance and saved
- * by name through the settings manager. Ctor fills both lists before preselecting the devices
+ * by name through the settings manager. Until then the selections are pending: HasChanges tells
+ * whether they differ from what DotNetMidi uses, RevertChanges discards them, and applying only
+ * switches the devices whose selection changed. Ctor fills both lists before preselecting the devices
  * DotNetMidi currently uses. Preselecting first would push the setters' null fallback onto an
  * empty list.
  */
@@ -40,6 +42,15 @@
                         .ForEach(_outputDevices.Add);
             _outputDevices.Insert(0, MidiDeviceViewModel.None); // Add support for using no device for output.
 
+            SelectCurrentDevices();
+        }
+
+        /// <summary>
+        /// Selects the entries that wrap the devices DotNetMidi currently uses. Called once the lists
+        /// are filled, and again to discard selections that have not been applied.
+        /// </summary>
+        private void SelectCurrentDevices()
+        {
             // When no entry wraps the current device, FirstOrDefault returns null and the setter
             // falls back to None.
             SelectedInputDevice = InputDevices.FirstOrDefault(it => it.Device == _dotNetMidi.InputDevice);
@@ -48,6 +59,18 @@
 
         public IEnumerable<MidiDeviceViewModel> InputDevices => _inputDevices;
         public IEnumerable<MidiDeviceViewModel> OutputDevices => _outputDevices;
+
+        /// <summary>
+        /// True while either selection differs from the device DotNetMidi currently uses, i.e. while
+        /// ApplySettings would switch a device.
+        /// </summary>
+        public bool HasChanges => IsInputDeviceChanged || IsOutputDeviceChanged;
+
+        // The selections are checked for null because Ctor raises HasChanges after selecting the
+        // input but before selecting the output.
+        private bool IsInputDeviceChanged => SelectedInputDevice != null && SelectedInputDevice.Device != _dotNetMidi.InputDevice;
+
+        private bool IsOutputDeviceChanged => SelectedOutputDevice != null && SelectedOutputDevice.Device != _dotNetMidi.OutputDevice;
 
         public MidiDeviceViewModel SelectedInputDevice
         {
@@ -62,6 +85,7 @@
                 _selectedInputDevice = value ?? _inputDevices.First();
 
                 OnPropertyChanged(nameof(SelectedInputDevice));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -76,15 +100,23 @@
                 _selectedOutputDevice = value ?? _outputDevices.First();
 
                 OnPropertyChanged(nameof(SelectedOutputDevice));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
         public void ApplySettings()
         {
-            // Each selected wrapper's Device is cast to the concrete input or output type before
-            // it is handed to DotNetMidi.
-            _dotNetMidi.SetInputDevice((InputDevice)SelectedInputDevice.Device);
-            _dotNetMidi.SetOutputDevice((OutputDevice)SelectedOutputDevice.Device);
+            // Only a device whose selection changed is handed to DotNetMidi, so applying does not
+            // reopen a device that is already in use. Each selected wrapper's Device is cast to the
+            // concrete input or output type before it is handed over.
+            if (IsInputDeviceChanged)
+            {
+                _dotNetMidi.SetInputDevice((InputDevice)SelectedInputDevice.Device);
+            }
+            if (IsOutputDeviceChanged)
+            {
+                _dotNetMidi.SetOutputDevice((OutputDevice)SelectedOutputDevice.Device);
+            }
 
             // Update settings.
             _settingsManager.UpdateSettings(new MidiSettings
@@ -92,6 +124,17 @@
                 InputDeviceName = SelectedInputDevice.DeviceName,
                 OutputDeviceName = SelectedOutputDevice.DeviceName
             });
+
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Discards selections that have not been applied by selecting the devices DotNetMidi
+        /// currently uses again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SelectCurrentDevices();
         }
     }
 }
